Levels can only be written as nested `Shape(...)` calls today. Each shape is a long argument list, and a layout with many pieces is hard to read and to tweak. Every shape is also fixed at no rotation, so a level cannot contain a slope or a tilted platform.

I want to be able to describe a level as plain text, one shape per line: the prefab name, then position, then optional size and angle. I also want individual shapes to be rotatable in degrees. Levels 1 and 2 must keep exactly the shapes they have now. A malformed layout line should fail loudly and say which line is wrong.

Right now a level is put together with `Level(params StaticShape[] shapes)`, and each piece comes from `Shape(prefab, x, y, w, h)`. Level 1 and Level 2 are written as long comma-joined chains of those calls. Level 2 already packs five shapes across three physical lines. The numbers run together, and there is no visual column to compare positions or sizes between shapes. Adding a sixth or tenth shape makes this worse, and the rest of the pack is probably written the same way.

The second gap is in `Shape` itself. It always writes `rotation = Quaternion.identity`, so nothing placed through this file can be tilted. `StaticShape` clearly has a rotation field, so the data model supports it, and only the helper withholds it. A ramp or a slanted ground piece is the most obvious thing a physics puzzle level would want next.

I will close both gaps together, because they share the same spot. `Shape` gains a trailing optional `angle` parameter in degrees, turned about the z axis with `Quaternion.Euler(0, 0, angle)`. Its default is 0, and `Quaternion.Euler(0, 0, 0)` is the identity quaternion, so every existing call gets the same rotation as before. Because the parameter comes last and is optional, calls that pass three to five arguments still compile unchanged. That matters because the pack file probably calls `Shape` positionally. I will fix the comment inside `Shape` so it also explains the angle and its default.

For the text form I will add a second overload, `Level(string layout)`, next to the existing one. Overload resolution stays clean. A string argument cannot convert to `StaticShape`, so `Level("...")` picks the new overload. A call with zero or more `StaticShape` arguments still reaches the params overload, because the string version needs exactly one string. `SceneRegistry` only calls `Levels.Register()`, and that keeps its signature and behaviour.

The layout grammar is deliberately the same as the `Shape` parameter order: the prefab name, x, y, then optional width, height and angle, separated by spaces or tabs. I considered a richer format, such as named fields or JSON. But positional fields mirror the existing helper one to one, and they keep the new parser small. It fills in the same defaults as `Shape`, so an omitted width or height is still 1 and an omitted angle is 0. Blank lines and lines whose first non-space character is `#` are skipped, so a layout can carry a note about the intended puzzle.

Lines are split on `'\n'` and each is trimmed. The trim also removes a stray `'\r'` from Windows line endings, and the indentation that a verbatim string literal picks up inside the method. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, a machine whose culture uses a comma as the decimal separator would read "-6.5" wrongly or reject it, and the same layout would give different levels on different machines. This needs `System.Globalization`, and the list of shapes needs `System.Collections.Generic`. Both come from the standard library.

I will not add `using System`. Together with UnityEngine it tends to make `Object` and `Random` ambiguous. Instead I will write `System.FormatException` and `System.StringSplitOptions` fully qualified.

Bad input must not vanish silently. A line with fewer than three fields or more than six throws a `FormatException` that names the 1-based line number and quotes the line. A field that does not parse as a float throws naming the line and the offending token. Skipping bad lines would leave a level quietly missing a piece, which is much harder to notice than an exception from `Register()`. Line numbers count from the start of the string, including blank and comment lines, so they match what an editor shows for the literal.

To show the new form works and to keep levels 1 and 2 in one style, I will rewrite their registrations as layouts. They must produce the same shapes.

Take Level 1's first shape. Today `Shape("Ground", 0, -8, 24, 1)` gives position (0, -8, 0), scale (24, 1, 1) and identity rotation. The layout line "Ground 0 -8 24 1" parses to the same four floats. It calls `Shape` with the angle defaulted to 0 and gives position (0, -8, 0), scale (24, 1, 1) and `Quaternion.Euler(0, 0, 0)`, which is identity.

Take Level 2's green square. Today it is `Shape("GreenSquare", -8, -6.5f, 2, 2)`. As text, "GreenSquare -8 -6.5 2 2" parses "-6.5" invariantly to the same float as the literal `-6.5f`. The result is position (-8, -6.5, 0) and scale (2, 2, 1).

The order of shapes in each level stays the same, as do the resource names "Level1" and "Level2". Registering prefabs before levels and calling `PackLevels.Register()` last are untouched.

A new shape with a rotation would read "Ground 0 -4 6 1 30", giving a 6 by 1 ground piece at (0, -4) turned 30 degrees counterclockwise. A bad line such as "Ground 0 x" throws with line number and the token "x". Something like "Ground 0" throws for having only two fields.

There is one edge I am accepting. A `#` in the middle of a line is not treated as a comment, so "Ground 0 -8 # floor" fails on the token "#". That is the safer outcome: it fails instead of misreading the line. Another edge is that prefab names cannot contain spaces. The existing prefab names, "Ground", "GreenSquare", "YellowZone" and "HelpSquare", have none, and `Prefab` keys them by the object's name, so this fits.

I will also update the file header and the class comment. They should say that levels may be written either way and that shapes can be rotated.

A test should pin down four things. First, that Level 1 and Level 2 built from their layouts equal the former call chains, shape by shape, in prefab path, position, rotation and scale. Second, that an omitted width, height or angle falls back to 1, 1 and 0. Third, that numbers parse the same under a comma-decimal culture. Fourth, that a malformed line raises `FormatException` with the right line number.

@@ -3,8 +3,11 @@
  * then lets PackLevels add the rest. Each prefab is a root tagged LevelShape that carries a
  * SerializableObject. Its child body has a sprite, a box collider, a static rigidbody and a
  * fixed-size, untouchable PlayObject. A level is a GameLevel listing StaticShapes, and each
- * StaticShape names its prefab.
+ * StaticShape names its prefab. A level can be built from StaticShapes or from a text layout with
+ * one shape per line, and a shape can be rotated about the z axis.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -12,6 +15,7 @@
   // Level resources: two levels of pack 1 and the level shapes they name (Prefabs/NAME: a shape names
   // its prefab by the object's name, as GameLevel.Build captures it); PackLevels adds the others.
   // Level 1: press play and the green square falls into the yellow zone; level 2: bridge the gap.
+  // Both are written as text layouts, which give the same shapes as the matching Shape calls.
   public static class Levels
   {
     public static void Register()
@@ -20,12 +24,19 @@
       foreach (GameObject prefab in new[] { Ground(), Green(), Yellow(), Help() })
         Prefab(prefab);
 
-      Engine.RegisterResource("Level1", Level(
-        Shape("Ground", 0, -8, 24, 1), Shape("GreenSquare", 0, 2, 2, 2), Shape("YellowZone", 0, -6, 3, 3),
-        Shape("HelpSquare", 0, -2, 2, 6)));
-      Engine.RegisterResource("Level2", Level(
-        Shape("Ground", -8, -8, 8, 1), Shape("Ground", 8, -8, 8, 1),
-        Shape("GreenSquare", -8, -6.5f, 2, 2), Shape("YellowZone", 8, -6, 3, 3), Shape("HelpSquare", 0, -7.5f, 10, 1)));
+      Engine.RegisterResource("Level1", Level(@"
+        # prefab x y width height
+        Ground 0 -8 24 1
+        GreenSquare 0 2 2 2
+        YellowZone 0 -6 3 3
+        HelpSquare 0 -2 2 6"));
+      Engine.RegisterResource("Level2", Level(@"
+        # prefab x y width height
+        Ground -8 -8 8 1
+        Ground 8 -8 8 1
+        GreenSquare -8 -6.5 2 2
+        YellowZone 8 -6 3 3
+        HelpSquare 0 -7.5 10 1"));
       PackLevels.Register();
     }
 
@@ -42,11 +53,32 @@
       return level;
     }
 
-    internal static StaticShape Shape(string prefab, float x, float y, float w = 1, float h = 1)
+    /// <summary>
+    /// Builds a level from a text layout, one shape per line: the prefab name, then x and y, then
+    /// optionally width, height and a rotation in degrees, separated by spaces or tabs. Blank lines
+    /// and lines starting with '#' are skipped. Numbers use a dot as the decimal point whatever the
+    /// system culture is. A malformed line throws a FormatException naming its line number.
+    /// </summary>
+    public static GameLevel Level(string layout)
+    {
+      var shapes = new List<StaticShape>();
+      string[] lines = layout.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = lines[i].Trim();
+        if (line.Length == 0 || line[0] == '#')
+          continue;
+        shapes.Add(ParseShape(line, i + 1));
+      }
+      return Level(shapes.ToArray());
+    }
+
+    internal static StaticShape Shape(string prefab, float x, float y, float w = 1, float h = 1, float angle = 0)
     {
       // Width and height go into the x and y scale, with z scale kept at 1; without them a shape
-      // is 1 by 1.
-      return new StaticShape { prefabPath = prefab, position = new Vector3(x, y, 0), rotation = Quaternion.identity, scale = new Vector3(w, h, 1) };
+      // is 1 by 1. The angle turns the shape about the z axis, in degrees counterclockwise; without
+      // it the shape is not rotated.
+      return new StaticShape { prefabPath = prefab, position = new Vector3(x, y, 0), rotation = Quaternion.Euler(0, 0, angle), scale = new Vector3(w, h, 1) };
     }
 
     internal static GameObject Root(string name)
@@ -120,5 +152,20 @@
       hs.sr.enabled = false;
       return root;
     }
+
+    // One layout line: prefab name, x, y and up to width, height and angle, in Shape's order, so
+    // omitted values take Shape's defaults.
+    static StaticShape ParseShape(string line, int number)
+    {
+      string[] parts = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length < 3 || parts.Length > 6)
+        throw new System.FormatException("Level layout line " + number + ": expected a prefab name, x, y and up to width, height and angle, got \"" + line + "\"");
+      var values = new float[parts.Length - 1];
+      for (int i = 1; i < parts.Length; i++)
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1]))
+          throw new System.FormatException("Level layout line " + number + ": \"" + parts[i] + "\" is not a number");
+      return Shape(parts[0], values[0], values[1],
+        values.Length > 2 ? values[2] : 1, values.Length > 3 ? values[3] : 1, values.Length > 4 ? values[4] : 0);
+    }
   }
 }
